The recording settings expander forgets what the user did with it whenever it leaves the screen and comes back. Each time the control loads again, its open state is reset from the checked flag. A card the user collapsed by hand springs open, and one opened by hand while unchecked snaps shut. The user's manual choice should survive such a return. If the checked flag has changed in the meantime, the expander should follow it by the same rules as on screen, so a manual collapse still keeps it closed. The first load should still mirror the checked flag.

The control has two places that decide whether the expander is open, and they do not agree. The property callback sets IsExpanded to the new checked value combined with !userCollapsedWhileChecked, so a manual collapse is respected. OnLoaded sets IsExpanded straight from IsCardChecked and never looks at userCollapsedWhileChecked. On a first load that is harmless, because there is no manual choice yet, but Loaded is not a one-time event in WPF.

The framework raises Loaded every time an element re-enters a loaded tree, for example when a tab page is shown again or the element is moved to another parent. The header comment says the flag is applied "once on load", which describes the intention and not what the handler does. This control probably sits in a settings page that users leave and revisit, so the repeated case is ordinary use.

Take IsCardChecked true and a user who collapses the expander. userCollapsedWhileChecked becomes true and IsExpanded is false. On the next Loaded, the present handler assigns IsExpanded = true and the card opens against the user's wish. The field is still true at that point, since the handler does not touch it, so if the card is then unchecked and checked again the callback computes true && !true and leaves it closed. The same control opens on return and refuses to open on a fresh check. With the new handler the last applied value is true, IsCardChecked is true, nothing is assigned, and the card stays collapsed.

The opposite case matters too. With IsCardChecked false, a user can open the expander to look at its content. Today a reload assigns false and shuts it. Merely adding the manual-collapse test to the assignment in OnLoaded would fix the first case and leave this one broken, because false && anything is still false. What is needed is for a reload to do nothing at all when the checked flag has nothing new to say.

So I want the control to remember which checked value it last acted on. A nullable bool, appliedChecked, does this well: null means nothing has been applied yet, so the first load always differs from IsCardChecked and always applies. Later loads compare and act only on a real difference. The alternative is a pending marker set by the callback when it ignores a change while unloaded. That also works, but it reacts to a value that flips and flips back while the control is away, which a binding can do when its data context drops out and returns. Comparing values treats that as no change, which is what the user would see it as.

Simply unsubscribing from Loaded after the first run is tempting and wrong. The callback returns early when the control is not loaded, so a check or uncheck made during that time would never reach the expander. Something has to catch up on return. OnLoaded also calls SetToggleButtonAutomationId, and I keep that call on every load.

Both paths should share one rule, so I move the decision into ApplyCheckedState and call it from the load handler and the callback. It records appliedChecked before it assigns IsExpanded. The order is deliberate: the setter raises Expanded or Collapsed synchronously, and a handler could change IsCardChecked in response. The nested call would then record the newer value, and recording afterwards in the outer call would overwrite it with the stale one.

Sharing the rule changes one more result. If a checked card is collapsed by hand, then unchecked, and is checked again while the control is unloaded, today's load opens it. The new load sees false against true, applies the shared rule, and keeps it closed, exactly as the callback already does on screen. The manual choice belongs to the control instance, so if a host reuses one instance for different rules it carries over across loads as well; whether any host does that still has to be checked.

The first load needs protection, because it now consults userCollapsedWhileChecked. Before any load, markup, a binding or code could set IsExpanded to true and back to false while IsCardChecked is true, and OnCollapsed would record that as a manual collapse. Today the load ignores it and opens the card. To keep that result, OnCollapsed counts a collapse only once appliedChecked has a value. A side effect is that such an early collapse no longer holds the card closed on later checks either, which is right, since no user made it.

Tests should pin down the first load for both checked values, a reload after a manual collapse while checked, and a reload after a manual expand while unchecked. They should also cover an uncheck made while unloaded, which must collapse on return, and a check made while unloaded, which must expand unless a manual collapse is remembered. One more should collapse before the first load with IsCardChecked true and expect the card open afterwards. The comments on the load behaviour and on the remembered collapse need to say the same thing as the code.

@@ -2,7 +2,9 @@
  * Keeps an expander's open state in step with a bindable checked flag while respecting a manual
  * collapse. Programmatic changes wrap the IsExpanded setter in isUpdatingExpanded so the expand
  * and collapse overrides, which WPF calls synchronously from that setter, can tell them apart from
- * user clicks. The checked flag is applied once on load and then on each later change.
+ * user clicks. The checked flag is applied on the first load and then on each later change; a
+ * change made while the control is unloaded is caught up on the next load. A reload without such
+ * a change leaves the expander the way the user left it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -23,10 +25,15 @@
         /// </summary>
         private bool isUpdatingExpanded;
         /// <summary>
-        /// Once set, later checks keep the expander closed until the user expands it again; a
-        /// programmatic collapse on uncheck does not clear it.
+        /// Once set, later checks keep the expander closed until the user expands it again; neither
+        /// a programmatic collapse on uncheck nor a reload of the control clears it.
         /// </summary>
         private bool userCollapsedWhileChecked;
+        /// <summary>
+        /// The checked value the expander was last brought in line with, or null before the first
+        /// load. Lets a reload tell a changed flag from a mere return to the visual tree.
+        /// </summary>
+        private bool? appliedChecked;
 
         public ContentCollapseToggle()
         {
@@ -34,6 +41,10 @@
             Loaded += OnLoaded;
         }
 
+        /// <summary>
+        /// Checking expands the content unless the user collapsed it by hand; unchecking collapses
+        /// it. A change made while the control is not loaded takes effect on the next load.
+        /// </summary>
         public bool IsCardChecked
         {
             get => (bool)GetValue(IsCardCheckedProperty);
@@ -54,7 +65,9 @@
         {
             base.OnCollapsed();
 
-            if (!isUpdatingExpanded && IsCardChecked)
+            // Before the first load a collapse can only come from markup, a binding or code, so it
+            // does not count as the user's choice.
+            if (!isUpdatingExpanded && appliedChecked.HasValue && IsCardChecked)
             {
                 userCollapsedWhileChecked = true;
             }
@@ -62,12 +75,31 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            isUpdatingExpanded = true;
-            // Applied here because the change callback ignores every change made before loading.
-            IsExpanded = IsCardChecked;
-            isUpdatingExpanded = false;
+            // Loaded is raised again whenever the control returns to the visual tree. Only the first
+            // load and a flag that changed in the meantime, which the change callback ignores, may
+            // touch the expander; otherwise the user's own choice stands.
+            if (appliedChecked != IsCardChecked)
+            {
+                ApplyCheckedState();
+            }
 
             SetToggleButtonAutomationId();
+        }
+
+        /// <summary>
+        /// Brings the expander in line with the checked flag. Checked with no manual collapse
+        /// expands; checked after a manual collapse stays closed; unchecked always collapses.
+        /// </summary>
+        private void ApplyCheckedState()
+        {
+            bool isChecked = IsCardChecked;
+
+            // Recorded before the setter runs, because its event handlers may change the flag again.
+            appliedChecked = isChecked;
+
+            isUpdatingExpanded = true;
+            IsExpanded = isChecked && !userCollapsedWhileChecked;
+            isUpdatingExpanded = false;
         }
 
         private void SetToggleButtonAutomationId()
@@ -83,14 +115,11 @@
         {
             if (d is not ContentCollapseToggle control || !control.IsLoaded)
             {
+                // OnLoaded catches up with changes made while the control is not loaded.
                 return;
             }
 
-            control.isUpdatingExpanded = true;
-            // Checked with no manual collapse expands; checked after a manual collapse stays
-            // closed; unchecked always collapses.
-            control.IsExpanded = e.NewValue is true && !control.userCollapsedWhileChecked;
-            control.isUpdatingExpanded = false;
+            control.ApplyCheckedState();
         }
     }
 }
